The forwarding-interface call in the IP blocking wrapper takes the address family as a bare number and the "no interface" index as a bare uint.MaxValue. Callers end up writing literals like 2 with a comment explaining that it means IPv4, and nothing stops an unsupported family value from reaching the native library. The wrapper should let callers pass the platform's own address-family type, reject anything other than IPv4 or IPv6 before the native call, and give a named way to say "no interface". The existing numeric calls must keep working unchanged.

The wrapper is a thin P/Invoke surface over the native blocking library. `SetFowardingInterface` is declared as an extern taking `uint addressFamily` and `uint ifIndex`. Its doc comment explains that the family is AF_INET (2) or AF_INET6 (23), and that uint.MaxValue as the index means none. `Enable` carries the same convention for its two interface indices. Both conventions live only in comments. The compiler checks nothing, and every caller has to remember the Winsock numbers and the sentinel.

The program already shows the cost. One call site passes the literal `2` with a trailing comment saying it is AF_INET and IPv4. It also passes `uint.MaxValue` to mean "remove the interface". Another call site passes a variable `af_family` whose origin has to be trusted. If a value like 1 or 17 gets through, it goes straight into native code, and the only feedback is whatever error code the library chooses to return.

The standard library already has a type for this: `System.Net.Sockets.AddressFamily`. Its `InterNetwork` is 2 and `InterNetworkV6` is 23, which are exactly the values the native side expects. I could define a private enum here with AF_INET and AF_INET6 members. But callers usually hold an `IPAddress`, whose `AddressFamily` property already returns the standard enum. Using the standard type means no translation step and no second enum that could drift from the first. So I add `using System.Net.Sockets;` and a managed overload of `SetFowardingInterface` that takes that enum. The overload checks that the family is IPv4 or IPv6, casts it to uint, and calls the extern.

The extern stays exactly as it is, and so does its name with the existing spelling. Callers and the native entry point both depend on it. The overload reuses the same name, so it reads as the same operation. Overload resolution leaves today's calls alone. The literal `2` is an int constant that converts implicitly to uint, but not to an enum, because only the constant 0 does that. So `SetFowardingInterface(_context, 2, uint.MaxValue)` still binds to the extern. A uint `af_family` binds there too.

For the sentinel I add a public `NoInterface` constant equal to uint.MaxValue, and I reword the comments on `Enable` and the extern to name it. Its value is uint.MaxValue, so existing callers that pass uint.MaxValue directly see no difference. I also add a small `ClearFowardingInterface(context, family)` helper that forwards `NoInterface` through the new overload. "Stop forwarding this family" is one use of the sentinel in the program, and the helper makes that intent readable without a comment.

There are a few edge cases. `AddressFamily.Unspecified` is 0, and it would otherwise slip through as a valid-looking enum value. The check rejects it along with every other member. It also rejects arbitrary casts such as `(AddressFamily)99`. The overload throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so a bad call fails at the call site rather than inside native code. I do not validate the index: any uint is legal, and the library decides what an index means. The raw extern also stays unvalidated, because adding a check there would change behaviour for existing callers.

Here is how some inputs behave. Today, `SetFowardingInterface(ctx, 2, uint.MaxValue)` sends family 2 and index 4294967295 to native code, and it still does after the change. Under the new overload, `SetFowardingInterface(ctx, AddressFamily.InterNetworkV6, 7)` sends family 23 and index 7. `ClearFowardingInterface(ctx, AddressFamily.InterNetwork)` sends 2 and 4294967295, the same as the existing literal call. `SetFowardingInterface(ctx, AddressFamily.Unix, 7)` throws before any native call. Today the same mistake, written as the number 1, would reach the library unchecked.

A test should cover several things. InterNetwork and InterNetworkV6 must arrive as 2 and 23, and the clear helper must use uint.MaxValue. Unspecified, Unix and an out-of-range cast must each throw `ArgumentOutOfRangeException` with the parameter named addressFamily. The extern cannot run without the DLL, so these tests probably need to check the throwing paths directly and leave the forwarding paths to an integration run. A compile-level check that the literal-2 call still binds to the uint overload would guard the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Core
@@ -11,6 +12,11 @@
     public static class IpBlocking
     {
         private const string DllName = "ipblocking.dll";
+
+        /// <summary>
+        /// Interface index that tells the library there is no interface for an address family.
+        /// </summary>
+        public const uint NoInterface = uint.MaxValue;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void LogFn(string logline);
@@ -78,7 +84,7 @@
         public static extern uint Uninitialize(ref IntPtr context);
 
         /// <summary>
-        /// uint.MaxValue as an interface index means no tunnel interface for that family.
+        /// NoInterface (uint.MaxValue) as an interface index means no tunnel interface for that family.
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern uint Enable(IntPtr context, uint ifIndex4, uint ifIndex6);
@@ -93,10 +99,32 @@
         public static extern uint SetAddressLists(IntPtr context, string blackList, string greyList, string thirdList, string curatedList);
 
         /// <summary>
-        /// addressFamily is AF_INET (2) or AF_INET6 (23); uint.MaxValue as ifIndex means none.
+        /// addressFamily is AF_INET (2) or AF_INET6 (23); NoInterface (uint.MaxValue) as ifIndex means none.
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern uint SetFowardingInterface(IntPtr context, uint addressFamily, uint ifIndex);
+
+        /// <summary>
+        /// SetFowardingInterface taking the family as an AddressFamily; only InterNetwork and
+        /// InterNetworkV6 are accepted, anything else throws before the library is called.
+        /// </summary>
+        public static uint SetFowardingInterface(IntPtr context, AddressFamily addressFamily, uint ifIndex)
+        {
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException("addressFamily", addressFamily, "Only InterNetwork and InterNetworkV6 are supported.");
+            }
+
+            return SetFowardingInterface(context, (uint)addressFamily, ifIndex);
+        }
+
+        /// <summary>
+        /// Removes the forwarding interface for the given family by setting it to NoInterface.
+        /// </summary>
+        public static uint ClearFowardingInterface(IntPtr context, AddressFamily addressFamily)
+        {
+            return SetFowardingInterface(context, addressFamily, NoInterface);
+        }
 
         /// <summary>
         /// Dials the phonebook entry; progress is reported through callback, with userdata passed
